Reading the daypart that is in force takes two steps today: read the nullable current id, then look the daypart up. Every caller has to cope with a missing id and keep the two reads consistent on its own. Callers should be able to ask the state for the current daypart directly, getting nothing when none is set. Existing callers and implementers must keep working untouched.

The state exposes the current daypart only as `DayPart`, an `int?`, and `DayPartId`, a `Guid?`, while `GetDayPart` takes a plain `Guid` and returns a non-null `IDayPart`. Nothing joins `DayPartId` and `GetDayPart`, so anyone who wants the current daypart has to unwrap the id and pass it on. `DayPartMonitor` does exactly that with `_state.GetDayPart(_state.DayPartId!.Value)`, where the `!` only silences the compiler. The remarks on `DayPartId` say when it updates, but not what null means or how to get from the id to the daypart.

There are two weak points in that pattern. The first is the null: `DayPartId!.Value` throws an `InvalidOperationException` when no id is set. The second is that the id is read in one step and the lookup happens in another, so the current daypart can change in between and the caller ends up with one that is no longer in force. Holding `LockObject` across both reads addresses that, provided the code that changes the daypart takes the same lock, which is probably so but still has to be checked in the implementation.

I want one member, `GetCurrentDayPart`, that returns `IDayPart?` and does both reads under the lock. Making `GetDayPart` accept a nullable id would blur a lookup whose result is non-null today, and it would leave the two separate reads in place. A member without a body would force every implementer to change, so I give it a default body built only from `LockObject`, `DayPartId` and `GetDayPart`. The price is that it can be called only through the interface, not through a variable typed as an implementing class, unless that class declares it too. `Lock` can be entered again by the thread that already holds it, so a caller inside the lock, or a `GetDayPart` that takes it again, does not block itself.

Take a state whose `DayPartId` is null. Today the unwrapping call throws before `GetDayPart` is even reached; the new member returns null, and the nullable return type makes the compiler remind the caller. With `DayPartId` set to some id A, both routes return whatever `GetDayPart(A)` returns. If A is set but unknown to the state, the new member behaves just as `GetDayPart` does, because I pass that outcome through. A dangling id is a different fault from having no current daypart, and turning it into null would hide it.

Tests should pin down three things: null when `DayPartId` is null, with `GetDayPart` never called; the same instance as `GetDayPart` when an id is set; and an exception from `GetDayPart` reaching the caller. Test doubles made by a mocking library may not run a default interface body unless told to, so a small hand-written implementation is the safer base. I also extend the remarks on `DayPartId` so that the meaning of null and the shorter route are found where people look first.

@@ -20,10 +20,11 @@
     int? DayPart { get; }
 
     /// <summary>
-    /// Current daypart id.
+    /// Current daypart id, or null while no daypart is current.
     /// </summary>
     /// <remarks>
-    /// Updates with the DayPartChanged event.
+    /// Updates with the DayPartChanged event. Use <see cref="GetCurrentDayPart"/> to read the daypart
+    /// itself rather than looking it up by this id.
     /// </remarks>
     Guid? DayPartId { get; }
 
@@ -59,6 +60,29 @@
     /// <param name="dayPartId"></param>
     /// <returns></returns>
     IDayPart GetDayPart(Guid dayPartId);
+
+    /// <summary>
+    /// Gets the daypart that is current at the time of the call.
+    /// </summary>
+    /// <remarks>
+    /// Takes the shared lock, so it is safe to call with or without holding it. An id that is set but
+    /// cannot be resolved is handled the same way as in <see cref="GetDayPart(Guid)"/>.
+    /// </remarks>
+    /// <returns>
+    /// The current daypart, or null when <see cref="DayPartId"/> is not set.
+    /// </returns>
+    IDayPart? GetCurrentDayPart()
+    {
+        // The id and the daypart have to agree, so both are read under the same lock.
+        lock (LockObject)
+        {
+            Guid? dayPartId = DayPartId;
+
+            return dayPartId.HasValue
+                ? GetDayPart(dayPartId.Value)
+                : null;
+        }
+    }
 
     /// <summary>
     /// Gets expo queue.
